When a request group gets no answer, because the transport fails or the 45-second limit passes, the run goes straight to failure and the user has to respond to a dialog, even if the connection only dropped for a moment. Let whoever queues a group, single or multiple, say how many times it may be sent again silently after a short pause. Only requests without a success should go out again, and failure callbacks should wait until no resend is left. Server errors must never trigger a resend, and groups queued as today must behave as they do now.

The need shows in the wait loop of ExecuteThread. It ends as soon as SuccessConnection.Count plus FailedConnection.Count reaches the number of listeners, and nothing in that loop distinguishes a server that refused the request from a connection that dropped for a second. On timeout every listener without a success joins FailedConnection, the loop ends at its next check, and the group has failed. A caller has no way to say that the request is harmless to repeat and deserves another try first.

I want this to be an opt-in when the group is queued, because only the caller knows whether a request may safely reach the server twice. A missing reply does not prove that the server did nothing: it may have processed the request and lost the answer on the way back. One caller I know of queues a gacha execution, which is exactly the sort of request that should not repeat by default. So the option is a trailing resendCount parameter with a default of 0, and calls that pass a listener with one or two callbacks, as a server test does, compile and behave as before.

The count has to live somewhere per group. ThreadAction looks like the natural home, but it is declared elsewhere and I want to keep this to the controller, so a dictionary keyed by the group does the job. A group without an entry gets zero. Zero and negative values are simply never recorded, which spares me a separate rule for odd input.

AddActionListener and AddActionListeners both do the same null-callback defaulting and build the same ThreadAction. Recording the count in both would double the bookkeeping, so the single version now hands a one-element array to the group version. The result is the same: null callbacks still become no-op lambdas, just in one method, and the group still holds one listener.

Next is what qualifies. FinalyAction receives isSuccess from the transport, and everything else that ends in its failure branch, a nonzero code, an unparsable body or a throwing Success handler, means something did come back. Only a false isSuccess counts as no reply. I considered testing for Code 0 after the fact, but a Success handler that throws on a good reply would also leave Code at 0, and sending that request again would be wrong. HasNoReply is therefore set from the transport outcome directly.

There is one more local failure to keep out. A listener whose parameters cannot be encoded is probably placed in FailedConnection without being posted, and repeating that cannot help. That is why both places that set HasNoReply also require FailedConnection to be empty at that moment. On timeout the check has to come before the loop that fills the list, otherwise it would always be false.

For the resend itself I keep the existing wait loop and extend its condition with CanResend, instead of wrapping the whole block in another loop. When the group is covered but a resend is due, the loop body runs once more, pauses two seconds, posts again and restarts the 45-second clock. The pause matters because a transport failure can come back almost at once, and several resends in consecutive frames would all meet the same dropout. I measure it with DateTime.Now, as the timeout does, so it does not depend on game time scale.

ExecuteActionListeners already skips listeners whose Id is found in SuccessConnection. At the start of a group that check excludes nobody, since the list has just been cleared. During a resend it becomes useful: I leave SuccessConnection alone and clear only FailedConnection, so answered requests are not sent again and their Success handlers do not run again. This relies on Post returning distinct Ids, which the matching of replies probably needs anyway.

HasError also needs care. It blocks the failure branch after the first failure, so if it stayed set after a resend, a second transport failure would be ignored and the group would sit there until the timeout. Resetting it together with HasNoReply before posting again gives each attempt its own first failure.

Take a group of three where one listener has succeeded and the second then fails in transport. Today the counts become 1 and 2, the condition 3 > 3 is false, and the group fails. With resendCount 1 the counts are the same, but CanResend is true, so after two seconds ResendLeft goes to 0, FailedConnection is emptied and two requests go out. If both are answered with Code 0, the count reaches 3 and the group succeeds. If one fails in transport again, CanResend is false, its Failed handler runs, and the loop ends with 1 and 2 as it does now. With resendCount 0 the first failure already takes that last path.

Callbacks follow from this. Calling a listener's Failed handler on every attempt would tell the caller about a failure that might still be repaired, so it is held back while a resend is due. The timeout code does not call individual Failed handlers today and I leave that alone, so a transport failure followed by a final timeout reports only at the group level. The group's own failure callback sits after the wait loop and therefore fires once, when the attempts are used up.

InitConnectionList can arrive in the middle of a run; one input panel calls it on this singleton. It now forgets the recorded counts and sets ResendLeft to 0. I check CanResend again after the pause, so a queue cleared in those two seconds is not posted again; the loop goes back to waiting on the old clock and finishes by timeout, which is what happens today when the queue is cleared under a waiting group.

The Code 1000 branch rebuilds unfinished groups as new ThreadAction objects behind a login request. Since the dictionary is keyed by object, the allowance would silently disappear there, so I read it from the old group, drop that entry and pass it on. A finished group's entry stays until the next InitConnectionList, which is harmless. Starting a group again sets ResendLeft from the recorded count, so a manual retry gets the full allowance. The cost to mention to callers is time: every attempt has its own 45 seconds, so one resend can hold a group for about 92.

A test should pin down a few things with a stub transport: without the new argument, one transport failure fails the group after one post; with 1, a failure then a success runs the success callback once and never the Failed handler; in a group of two, the answered listener is posted only once; a nonzero code is never sent again; and two failures with an allowance of 1 call the Failed handler once. Clearing the queue during the pause deserves a case too, since that is where a second post would be easiest to let through.

@@ -48,6 +48,14 @@
 
     private readonly List<string> connectionResultSaves = new List<string>();
     /// <summary>
+    /// Resends allowed for each queued group; a group without an entry is never resent.
+    /// </summary>
+    private readonly Dictionary<ThreadAction, int> resendCounts = new Dictionary<ThreadAction, int>();
+    /// <summary>
+    /// Pause before a resend, so that a short dropout has time to pass.
+    /// </summary>
+    private const float ResendWaitSeconds = 2.0f;
+    /// <summary>
     /// Wait handed to the loading screen by the last ExecuteThread call; ExecuteForcing and Retry
     /// reuse it, and it is 0 until the first call.
     /// </summary>
@@ -68,6 +76,9 @@
     public void InitConnectionList()
     {
         Debug.Log("InitConnectionList");
+        // A run still waiting on a group must not post it again once the queue is cleared.
+        resendCounts.Clear();
+        ResendLeft = 0;
         ThreadConnection.Clear();
         SuccessConnection.Clear();
         FailedConnection.Clear();
@@ -77,7 +88,21 @@
     /// <summary>
     /// 　一つだけしか実行したくないコネクション
     /// </summary>
-    public void AddActionListener(ActionListener listener, Action listenerSuccess = null, Action listenerFailed = null)
+    /// <param name="resendCount">応答がなかった時に自動で再送する回数(二重に送信しても問題ない処理のみ指定する)</param>
+    public void AddActionListener(ActionListener listener, Action listenerSuccess = null, Action listenerFailed = null, int resendCount = 0)
+    {
+        // The single listener becomes a one-element group, so it is awaited, failed, resent and
+        // retried like any multi-listener group.
+        AddActionListeners(new[] { listener }, listenerSuccess, listenerFailed, resendCount);
+    }
+
+    /// <summary>
+    /// 　複数のコネクションが同時に実行されるリスナー
+    /// </summary>
+    /// <param name="listenerSuccess">全ての処理が成功したら呼ばれる</param>
+    /// <param name="listenerFailed">いずれかの処理が失敗したら呼ばれる</param>
+    /// <param name="resendCount">応答がなかった時に自動で再送する回数(二重に送信しても問題ない処理のみ指定する)</param>
+    public void AddActionListeners(ActionListener[] listeners, Action listenerSuccess = null, Action listenerFailed = null, int resendCount = 0)
     {
         // Null completion callbacks become no-op lambdas, so ExecuteThread can invoke them without
         // checks.
@@ -90,38 +115,17 @@
             listenerFailed = () => { };
         }
 
-        // The single listener becomes a one-element group, so it is awaited, failed and retried
-        // like any multi-listener group.
-        ThreadConnection.Add(new ThreadAction()
-        {
-            ActionListeners = new[] { listener },
-            ListenersSuccessEnd = listenerSuccess,
-            ListenersFailedEnd = listenerFailed,
-        });
-    }
-
-    /// <summary>
-    /// 　複数のコネクションが同時に実行されるリスナー
-    /// </summary>
-    /// <param name="listenerSuccess">全ての処理が成功したら呼ばれる</param>
-    /// <param name="listenerFailed">いずれかの処理が失敗したら呼ばれる</param>
-    public void AddActionListeners(ActionListener[] listeners, Action listenerSuccess = null, Action listenerFailed = null)
-    {
-        if (listenerSuccess == null)
-        {
-            listenerSuccess = () => { };
-        }
-        if (listenerFailed == null)
-        {
-            listenerFailed = () => { };
-        }
-
-        ThreadConnection.Add(new ThreadAction()
+        var threadAction = new ThreadAction()
         {
             ActionListeners = listeners,
             ListenersSuccessEnd = listenerSuccess,
             ListenersFailedEnd = listenerFailed,
-        });
+        };
+        if (resendCount > 0)
+        {
+            resendCounts[threadAction] = resendCount;
+        }
+        ThreadConnection.Add(threadAction);
     }
 
     /// <summary>
@@ -173,20 +177,43 @@
             SuccessConnection.Clear();
             FailedConnection.Clear();
             Debug.Log("EntryConnection:" + (EntryConnection.ActionListeners.Count()));
+            ResendLeft = GetResendCount(th);
+            HasNoReply = false;
             ExecuteActionListeners();
             // Start time for the 45-second timeout checked in the wait loop.
             var start = DateTime.Now;
             // 成功または失敗したコネクションの数と処理予定のコネクションの数が等しくなるまで繰り返し
+            // (再送できる場合は再送してから待ち続ける)
             while (th.ActionListeners.Count() >
-                   SuccessConnection.Count + FailedConnection.Count)
-            {
+                   SuccessConnection.Count + FailedConnection.Count || CanResend)
+            {
+                // 再送
+                if (CanResend)
+                {
+                    var resendStart = DateTime.Now;
+                    while (DateTime.Now.Subtract(resendStart) < TimeSpan.FromSeconds(ResendWaitSeconds))
+                    {
+                        yield return 0;
+                    }
+                    // InitConnectionList may have withdrawn the resend during the pause.
+                    if (CanResend)
+                    {
+                        ResendActionListeners();
+                        // Each attempt gets the full timeout.
+                        start = DateTime.Now;
+                    }
+                    continue;
+                }
                 // タイムアウト
                 if (DateTime.Now.Subtract(start) >= TimeSpan.FromSeconds(45))
                 {
                     // On timeout every listener without a success is added as failed, so the
-                    // counts cover the group and the loop ends at its next check. For example, 3
-                    // listeners with 1 success give 1 + 2 = 3.
+                    // counts cover the group and the loop ends at its next check unless a resend
+                    // is left. For example, 3 listeners with 1 success give 1 + 2 = 3.
                     Debug.LogError("Time out!!");
+                    // A listener that already failed before the timeout was never posted, and
+                    // resending cannot help it.
+                    HasNoReply = FailedConnection.Count == 0;
                     Singleton<SystemManager>.Instance.connector.StopAllCoroutines();
                     foreach (var listener in th.ActionListeners)
                     {
@@ -229,8 +256,28 @@
         Debug.Log("【ConnectionServerData】 End");
     }
 
-    /// <summary>
-    /// Posts every listener of the current group back to back without waiting; their replies arrive
+    private int GetResendCount(ThreadAction threadAction)
+    {
+        int resendCount;
+        return resendCounts.TryGetValue(threadAction, out resendCount) ? resendCount : 0;
+    }
+
+    /// <summary>
+    /// Uses up one resend of the current group and starts a new attempt. SuccessConnection is kept,
+    /// so requests that already succeeded are not posted again.
+    /// </summary>
+    private void ResendActionListeners()
+    {
+        ResendLeft--;
+        Debug.Log("再送します。残り再送回数:" + ResendLeft);
+        HasNoReply = false;
+        HasError = false;
+        FailedConnection.Clear();
+        ExecuteActionListeners();
+    }
+
+    /// <summary>
+    /// Posts the current group's listeners without a success, back to back; their replies arrive
     /// later through FinalyAction.
     /// </summary>
     private void ExecuteActionListeners()
@@ -342,14 +389,31 @@
     }
 
     /// <summary>
-    /// Set by the first failure in a run, so only that failure records error details and stops the
-    /// others. Later failing replies in the same run skip the failure branch.
+    /// Set by the first failure in a run and cleared before a resend, so only the first failure of
+    /// an attempt records error details and stops the others. Later failing replies in the same
+    /// attempt skip the failure branch.
     /// </summary>
     private bool HasError { get; set; }
 
     /// <summary>
+    /// True when the current attempt failed by transport failure or timeout, not by a server reply
+    /// or a local encoding failure.
+    /// </summary>
+    private bool HasNoReply { get; set; }
+
+    /// <summary>
+    /// Resends left for the group being waited on.
+    /// </summary>
+    private int ResendLeft { get; set; }
+
+    private bool CanResend
+    {
+        get { return HasNoReply && ResendLeft > 0; }
+    }
+
+    /// <summary>
     /// Handles every reply. A listener counts as successful only when the transport succeeded and
-    /// the deserialized Code is 0. Otherwise the first failure of the run is recorded and the rest
+    /// the deserialized Code is 0. Otherwise the attempt's first failure is recorded and the rest
     /// of the group is failed with it.
     /// </summary>
     private void FinalyAction(string connectionId, string result, bool isSuccess)
@@ -407,11 +471,16 @@
             }
 
             // A transport failure, a nonzero code, an unparsable body or a throwing Success
-            // handler all arrive here, but only the first of them in a run.
+            // handler all arrive here, but only the first of them in an attempt.
             if (!hasSuccess && !HasError)
             {
                 Debug.Log("FinalyAction Failed :" + result);
-                listenerData.Failed.Invoke(connectionId, result);
+                HasNoReply = !isSuccess && FailedConnection.Count == 0;
+                // The failure is not final while a resend follows, so the handler is held back.
+                if (!CanResend)
+                {
+                    listenerData.Failed.Invoke(connectionId, result);
+                }
                 listenerData.Code = contentResponse.Code;
                 listenerData.Message = contentResponse.Message;
                 listenerData.WindowType = contentResponse.WindowType;
@@ -501,7 +570,10 @@
             AddActionListener(new LoginConnection().ApplicationStartLogin(Singleton<SystemManager>.Instance.UserSetting));
             foreach (var action in lostList)
             {
-                AddActionListeners(action.ActionListeners, action.ListenersSuccessEnd, action.ListenersFailedEnd);
+                // The rebuilt group is a new object, so its resend allowance is moved over.
+                var resendCount = GetResendCount(action);
+                resendCounts.Remove(action);
+                AddActionListeners(action.ActionListeners, action.ListenersSuccessEnd, action.ListenersFailedEnd, resendCount);
             }
             FailedConnection[0].Message = "通信に失敗しました。[br]電波状況の良いところで[br]リトライしてください。";
             FailedConnection[0].WindowType = ErrorControl.WindowTypes.Type2;
